The two filter range settings, one for VAT periods and one for payments, each carry their own full copy of the rule for storing a changed value: compare, assign, write only once initialised, wait for the write. Their setting names are also typed out separately where they are loaded and where they are saved. A fix to one copy can miss the other, and a mistyped name would quietly lose a user's choice. The rule and each name should exist once. Stored names, the default of 12, blocking writes and failure behaviour must all stay as they are.

FilterRangeVATPeriods and FilterRangePayments have setters that do the same job. Each compares the incoming value with its backing field, assigns it if it differs, and then, if isInitialised is true, calls SaveSettingToDatabaseAsync and waits on the result. Only the field and the setting name differ. The comment explaining the rule sits in the VAT setter alone, so someone reading the payments setter gets no hint that the blocking Wait or the AggregateException is deliberate.

The second repetition is in the names. "FilterRangeVATPeriods" and "FilterRangePayments" are literals in the InitialiseAsync load and again in the setters. Nothing ties the two spellings together. If one drifted, the save would go to one key and the next load would look for another, fall back to 12, and the user's choice would seem to vanish without any error. The class already keeps SettingKeyPrefix and SkipTutorialKey as private constants, so two more beside them follow its own habit. I keep the string values exactly as they are, because existing rows are stored under them.

For the rule itself I want one private method, SetFilterRange, that takes the backing field by ref, the new value and the setting key. The ref parameter matters: the field has to hold the new value before the save starts, just as it does now, so a failed write still leaves the new value in memory. Returning a value for the setter to assign afterwards would reverse that order, and an exception from Wait would then leave the old value in the field. Passing the field by ref keeps the sequence intact and lets each setter shrink to one call.

I considered going further and dropping the Wait, since blocking on a task is awkward. A property setter cannot await, though, so the alternatives are to let the write run unobserved or to replace the properties with async methods. The first hides failures and the second breaks callers: the data settings view model assigns FilterRangePayments as a plain property, and the VAT summary view model reads FilterRangeVATPeriods to work out its starting date. Neither belongs in a tidy-up, so the wait stays and its comment moves into the shared method, where it covers both ranges.

Take an initialised user whose payments range is 12. Assigning 6 under the present setter finds 12 != 6, sets filterRangePayments to 6 and saves "6" under "FilterRangePayments" for userId. With the shared method, filterRange refers to that same field, the comparison is the same, and the same text goes to the same key for the same user. Assigning 12 again to a range that is already 12 fails the comparison in both forms, so nothing is written.

The other case is an assignment made before initialisation. Today the field takes the new value and the save is skipped because isInitialised is false; the shared method keeps that inner check, so this is unchanged. The loads in InitialiseAsync must go on assigning the backing fields directly and must not be routed through the new method, or reading stored values would start writing them back. Only the key argument of those two calls changes; the default of 12 stays.

A save that fails still reaches the caller as an AggregateException, since Wait is still what is called. The only trace of the change there is one more frame in the stack. ClientDisplayType is loaded next to the ranges, but it has no share in this rule, so I leave it alone.

The realistic mistake in this change is crossing the arguments, for example passing the payments key with the VAT field. A test should therefore give the two ranges different values, say 6 for VAT periods and 24 for payments, run InitialiseAsync again for the same user and expect each value back in its own property. Equal values would hide a swap. A user without stored ranges should still get 12 for both.

@@ -24,6 +24,8 @@
         /// </summary>
         private const string SettingKeyPrefix = "TUT_";
         private const string SkipTutorialKey = "SKIP_TUT";
+        private const string FilterRangeVATPeriodsKey = "FilterRangeVATPeriods";
+        private const string FilterRangePaymentsKey = "FilterRangePayments";
         /// <summary>
         /// Zero until InitialiseAsync runs; tutorial methods called before then read and write rows
         /// for user id 0.
@@ -45,8 +47,8 @@
                 ClientDisplayType = await this.GetIntSettingAsync(context, "ClientDisplayType", userId, 0);
 
                 // A user with no stored range, or a non-numeric one, starts with 12.
-                filterRangeVATPeriods = await this.GetIntSettingAsync(context, "FilterRangeVATPeriods", userId, 12);
-                filterRangePayments = await this.GetIntSettingAsync(context, "FilterRangePayments", userId, 12);
+                filterRangeVATPeriods = await this.GetIntSettingAsync(context, FilterRangeVATPeriodsKey, userId, 12);
+                filterRangePayments = await this.GetIntSettingAsync(context, FilterRangePaymentsKey, userId, 12);
             }
         }
 
@@ -61,18 +63,7 @@
             }
             set
             {
-                // Saves only when the value really changes and only after InitialiseAsync. Wait
-                // blocks the caller until the row is written, and a failure surfaces as an
-                // AggregateException.
-                if (filterRangeVATPeriods != value)
-                {
-                    filterRangeVATPeriods = value;
-
-                    if (isInitialised)
-                    {
-                        this.SaveSettingToDatabaseAsync("FilterRangeVATPeriods", value.ToString(), userId).Wait();
-                    }
-                }
+                SetFilterRange(ref filterRangeVATPeriods, value, FilterRangeVATPeriodsKey);
             }
         }
 
@@ -85,14 +76,25 @@
             }
             set
             {
-                if (filterRangePayments != value)
-                {
-                    filterRangePayments = value;
-
-                    if (isInitialised)
-                    {
-                        this.SaveSettingToDatabaseAsync("FilterRangePayments", value.ToString(), userId).Wait();
-                    }
+                SetFilterRange(ref filterRangePayments, value, FilterRangePaymentsKey);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new filter range in its backing field and writes it to the user's setting row.
+        /// </summary>
+        private void SetFilterRange(ref int filterRange, int value, string settingKey)
+        {
+            // Saves only when the value really changes and only after InitialiseAsync. Wait
+            // blocks the caller until the row is written, and a failure surfaces as an
+            // AggregateException.
+            if (filterRange != value)
+            {
+                filterRange = value;
+
+                if (isInitialised)
+                {
+                    this.SaveSettingToDatabaseAsync(settingKey, value.ToString(), userId).Wait();
                 }
             }
         }
